The menu panels in the main window have fixed heights of 381, 470 or 480 pixels. Several of them are filled from enums or lists whose length these methods do not control: the RBW and VBW values, the averaging counts, the hold, sweep and detector modes. If any of these lists grows, the lowest buttons fall outside the panel and can no longer be reached. Every menu panel should grow downwards until all of its buttons are visible. The current sizes stay as a minimum, so today's menus look exactly as they do now.

Each create method builds its panels the same way. It makes a Panel or ControlPanel, sets the Anchor to Top | Right, sets a Location and a Size, and sets Visible to false. Only then do the buttons go in. The Size is always a literal. Most level-3 panels are 77 by 381. The RBW and VBW panels are 77 by 480. The trace level-2 panel is 480 high, and the settings level-2 panel and the levels submenu are 470 high. Button placement is done elsewhere: createSimpleButton puts each button at y = index * btn.Height. The panel and the buttons never agree on a height. The panel just assumes its buttons fit.

For the fixed menus that assumption holds, because someone counted the buttons when choosing the number. The RBW comment says so directly: the panel is "taller than the other submenus (480 instead of 381) to fit one button per RBW value plus AUTO". Several panels are not fixed, though. The RBW and VBW loops run to Enum.GetValues(...).Length and then place AUTO at that index. The AVG loop runs to SA.sampleCntValues.Count. The hold loop runs to _holdModes.Length, and the sweep and detector loops run to the length of their enums. None of these loops looks at the panel height. A button whose bottom edge passes the panel's client height is cut off, and one whose top passes it is not drawn at all and cannot be clicked.

Take the RBW list as an example, with the button height written as h. With n enum members the value buttons cover 0 to n·h, and AUTO covers n·h to (n+1)·h. Today the panel is 480 high whatever n is. If h were 60, eight members would put AUTO between 480 and 540, entirely below the panel, so the user loses the AUTO choice without any error. After the change, adding AUTO grows that panel to 540 of client height and the button is reachable. With the current enum, where AUTO presumably already ends at or above 480, nothing changes: the panel stays at 480.

I want one rule for every menu panel, not special cases for the RBW, VBW and AVG lists. The repeated five-line setup blocks are the obvious place for it. There are about twenty of them and they differ only in the panel type, x, y, width and height. I will put that setup into one helper, prepareMenuPanel. It takes the new panel instance, so each call site keeps its own choice between Panel and ControlPanel. It applies Anchor, Location, Size and Visible = false as before and returns the panel. Each call site then shrinks to one line, such as Panel vbw = prepareMenuPanel(new Panel(), 77, 3, 77, 480). The given height becomes a minimum rather than a fixed size.

The growth itself happens in a ControlAdded handler that prepareMenuPanel attaches to every panel it prepares. createSimpleButton, createIconButton and createMarkerButton all set Location before they return the button. So when a panel's Controls.Add runs, the new control's Bottom is already final. The handler compares that Bottom with the panel's ClientSize.Height. If the button reaches further, the handler adds the difference to Height. I compare against the client height, not Height, because child coordinates are client coordinates. If ControlPanel draws a border, a comparison with Height would leave the last button a few pixels short. The handler never reduces the height, so no panel gets smaller than it is today.

I considered two other approaches the code suggests. One is to compute each height at the call site, as a count times the button height. That copies the layout rule into every menu, and the button height is only known once a button exists. The other is a final fitting pass at the end of each create method, walking the level-2 panel and the level-3 array. That pass works, but every current and future create method has to remember to call it, and a panel built without it would quietly keep the old clipping. Hooking ControlAdded inside the one setup helper means any panel made through the helper is covered automatically.

I also considered setting AutoScroll on the panels. The columns are 77 pixels wide and the buttons fill that width. A vertical scrollbar would cover part of every button or force a horizontal one. That is worse than letting the panel grow, and the menus have never scrolled.

The marker grid needs a separate check. createMarkerButton puts indices 5 and up in a second column that starts again at the top, so its lowest bottom comes from index 4 or index 9, both on the fifth row. The handler only looks at Bottom, so the column layout does not matter. The grid keeps its width of 154 because prepareMenuPanel passes that width through unchanged. Only the height can grow. The per-marker panels at x 0 go through the same helper and get the same treatment for their four or five icon and text buttons.

A few panels need specific care. The levels submenu and the REF submenu set a Name, and that assignment stays on the line after the helper call. The detector panel used to set Location and Size before Anchor. Ordering makes no difference because none of these panels has a parent yet when they are prepared. The tools method reuses one tool variable for each submenu, and its comment about that stays true, since every new tool = prepareMenuPanel(new ControlPanel(), ...) still ends in the array and in _controlPanel before the next reassignment. The z-order remarks in the frequency and settings methods stay correct as well, because the order of the _controlPanel.Controls.Add calls does not change.

The handler casts the sender to Panel. That is safe because the handler is only attached in prepareMenuPanel, which only receives panels. Growing the level-3 panels does not affect hideLevel3Menu. It still walks the same arrays, finds the same children and sees only SA_Button instances. The new handler attaches to the menu panels themselves and does not add any child controls.

Some comments become wrong and need updating. The RBW comment has to say that 480 is a starting height and that the panel grows if the enum gains members. The AVG comment should mention that a long list now extends the panel instead of running past its 381-pixel bottom. The comments on the frequency level-2 column and the marker layout move above the new one-line declarations, so they still sit next to the values they describe. The import comment about empty space below its two buttons stays true, because a panel with only a few buttons keeps its configured height.

One limit remains. A grown panel is still a child of _controlPanel. If _controlPanel is shorter than the grown panel, the parent probably still clips it, and that needs to be checked. Even so, the buttons are at least inside their own panel, which is what these methods control, and the existing menu lengths do not change at all.

A test should construct the main window the way the existing tests do and walk every level-2 panel and every non-null level-3 panel. For each one it should check that the client height is at least the largest Bottom of its children, and that it is never below the height the menu asked for (381, 470 or 480). It is also worth checking that the first RBW and VBW panels still have AUTO as their last control, and that its Bottom is inside the panel. That pins down the case the fixed 480 could not guarantee.

@@ -39,13 +39,9 @@
 
             // Level 2 menu for freqency settings
 
-            Panel freqSettings = new Panel();
-            freqSettings.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
             // The level-2 column sits at x 153, to the right of the level-3 column at x 77, and
             // the anchor keeps both attached to the top right edge when the window resizes.
-            freqSettings.Location = new System.Drawing.Point(153, 3);
-            freqSettings.Size = new Size(77, 381);
-            freqSettings.Visible = false;;
+            Panel freqSettings = prepareMenuPanel(new Panel(), 153, 3, 77, 381);
             // CENTER, SPAN, RBW and VBW carry their SAProperty name as Tag; START/STOP carries
             // null and only opens its submenu.
             freqSettings.Controls.Add(createSimpleButton("CENTER",           0, true,  new EventHandler(level_2_settings_click), SAProperty.Center.ToString() ,11f, true));
@@ -59,11 +55,7 @@
             // Level 3 menus for freqency settings
             Panel[] freqSubmenus = new Panel[freqSettings.Controls.Count];
 
-            Panel span = new ControlPanel();
-            span.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            span.Location = new System.Drawing.Point(77, 3);
-            span.Size = new Size(77, 381);
-            span.Visible = false;;
+            Panel span = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
             // MIN SPAN and FULL SPAN are not toggleable, so they act as one-shot commands rather
             // than selections.
             span.Controls.Add(createSimpleButton("MIN\nSPAN",  0, false,  new EventHandler(span_settings_click), null,11f, true));
@@ -72,11 +64,7 @@
             this._controlPanel.Controls.Add(span);
 
 
-            Panel startStop = new Panel();
-            startStop.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            startStop.Location = new System.Drawing.Point(77, 3);
-            startStop.Size = new Size(77, 381);
-            startStop.Visible = false;;
+            Panel startStop = prepareMenuPanel(new Panel(), 77, 3, 77, 381);
             // START and STOP each carry their own SAProperty tag, so one handler can serve both
             // buttons.
             startStop.Controls.Add(createSimpleButton("START",  0, true,  new EventHandler(start_stop_settings_click), SAProperty.Start.ToString(),11f, true));
@@ -84,13 +72,9 @@
             freqSubmenus[STARTSTOP_ID] = startStop;
             this._controlPanel.Controls.Add(startStop);
 
-            Panel rbw = new Panel();
-            rbw.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            rbw.Location = new System.Drawing.Point(77, 3);
-            // Taller than the other submenus (480 instead of 381) to fit one button per RBW value
-            // plus AUTO.
-            rbw.Size = new Size(77, 480);
-            rbw.Visible = false;;
+            // Starts taller than the other submenus (480 instead of 381) to fit one button per RBW
+            // value plus AUTO; the panel grows further if the enum gains more members.
+            Panel rbw = prepareMenuPanel(new Panel(), 77, 3, 77, 480);
 
             // One button per RBW enum member, in declaration order. The label is the member's
             // integer value, so a member valued 100 shows "100", and the button index equals the
@@ -118,11 +102,7 @@
             freqSubmenus[RBW_ID] = rbw;
             this._controlPanel.Controls.Add(rbw);
 
-            Panel vbw = new Panel();
-            vbw.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            vbw.Location = new System.Drawing.Point(77, 3);
-            vbw.Size = new Size(77, 480);
-            vbw.Visible = false;;
+            Panel vbw = prepareMenuPanel(new Panel(), 77, 3, 77, 480);
 
             // Built the same way as the RBW list: integer-valued labels in enum order, then AUTO
             // at index Length. No family-specific entries are disabled here.
@@ -154,13 +134,9 @@
             // Level 2 menu for Marker settings
 
 
-            Panel mSettings = new ControlPanel();
-            mSettings.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            mSettings.Location = new System.Drawing.Point(76, 3);
             // Twice the usual width because createMarkerButton lays the ten marker buttons out in
             // two columns of five.
-            mSettings.Size = new Size(154, 381);
-            mSettings.Visible = false;;
+            Panel mSettings = prepareMenuPanel(new ControlPanel(), 76, 3, 154, 381);
             // Buttons are lettered A to K without J. Each gets its own colour overlay image, and
             // its index sets its grid cell.
             mSettings.Controls.Add(createMarkerButton("A", 0, true, new EventHandler(level_2_settings_click), Resources.btn_m1_color));
@@ -182,13 +158,9 @@
 
             for (int i = 0; i < this._markerCount; i++ )
             {
-                Panel marker = new ControlPanel();
-                marker.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
                 // Placed at x 0, left of the wide marker grid, not at x 77 like the other level-3
                 // panels.
-                marker.Location = new System.Drawing.Point(0, 3);
-                marker.Size = new Size(77, 381);
-                marker.Visible = false;;
+                Panel marker = prepareMenuPanel(new ControlPanel(), 0, 3, 77, 381);
                 // Every button of marker i carries Tag "M" + (i + 1); for example, i = 2 gives
                 // "M3". This lets the shared marker handler tell the markers apart.
                 marker.Controls.Add(createSimpleButton("MAX",    0, true, new EventHandler(marker_settings_click), "M" + (i + 1).ToString(), 15f, false));
@@ -233,11 +205,7 @@
         {
             // Level 2 menu for Trace settings
 
-            Panel trace = new ControlPanel();
-            trace.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            trace.Location = new System.Drawing.Point(153, 3);
-            trace.Size = new Size(77, 480);
-            trace.Visible = false;;
+            Panel trace = prepareMenuPanel(new ControlPanel(), 153, 3, 77, 480);
             trace.Controls.Add(createSimpleButton("AVG",                  0, true, new EventHandler(level_2_settings_click), null,11, true));
             trace.Controls.Add(createSimpleButton("HOLD",                 1, true, new EventHandler(level_2_settings_click), null,11, true));
             trace.Controls.Add(createSimpleButton("SWEEP\nMODE",          2, true, new EventHandler(level_2_settings_click), null,11f, true));
@@ -253,14 +221,11 @@
 
             Panel[] traceSubmenus = new Panel[trace.Controls.Count];
 
-            Panel avg = new ControlPanel();
-            avg.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            avg.Location = new System.Drawing.Point(77, 3);
-            avg.Size = new Size(77, 381);
-            avg.Visible = false;;
+            Panel avg = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
 
             // One averaging button per entry of SA.sampleCntValues, labelled with the entry's text
-            // and positioned by list index. An empty list leaves the panel without buttons.
+            // and positioned by list index. An empty list leaves the panel without buttons; a
+            // long list grows the panel downwards instead of running past its 381-pixel bottom.
             for (int i = 0; i < SA.sampleCntValues.Count; i++)
             {
                 avg.Controls.Add(createSimpleButton(SA.sampleCntValues[i].ToString(), i, true, new EventHandler(sample_settings_click), null,15f, true));
@@ -269,11 +234,7 @@
             traceSubmenus[AVG_ID] = avg;
             this._controlPanel.Controls.Add(avg);
 
-            Panel hold = new ControlPanel();
-            hold.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            hold.Location = new System.Drawing.Point(77, 3);
-            hold.Size = new Size(77, 381);
-            hold.Visible = false;;
+            Panel hold = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
             // One button per string in _holdModes, in array order; the index becomes both the
             // position and the order the handler sees.
             for (int i = 0; i < _holdModes.Length; i++)
@@ -284,11 +245,7 @@
             traceSubmenus[HOLD_ID] = hold;
             this._controlPanel.Controls.Add(hold);
 
-            Panel sweepMode = new Panel();
-            sweepMode.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            sweepMode.Location = new System.Drawing.Point(77, 3);
-            sweepMode.Size = new Size(77, 381);
-            sweepMode.Visible = false;;
+            Panel sweepMode = prepareMenuPanel(new Panel(), 77, 3, 77, 381);
             // The loop count comes from the SweepMode enum, but the labels come from
             // _sweepModes[i]. The array therefore needs at least as many entries as the enum, or
             // indexing throws IndexOutOfRangeException.
@@ -302,11 +259,7 @@
             this._controlPanel.Controls.Add(sweepMode);
 
 
-            Panel detectorMode = new Panel();
-            detectorMode.Location = new System.Drawing.Point(77, 3);
-            detectorMode.Size = new Size(77, 381);
-            detectorMode.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            detectorMode.Visible = false; ;
+            Panel detectorMode = prepareMenuPanel(new Panel(), 77, 3, 77, 381);
             // Uses the same pattern as sweep mode: the count comes from the Detector enum and the
             // labels from _detectorModes. The first entry is preselected, and clicking cannot
             // clear the selection.
@@ -320,11 +273,7 @@
             this._controlPanel.Controls.Add(detectorMode);
 
 
-            Panel monitorMode = new Panel();
-            monitorMode.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            monitorMode.Location = new System.Drawing.Point(77, 3);
-            monitorMode.Size = new Size(77, 381);
-            monitorMode.Visible = false; ;
+            Panel monitorMode = prepareMenuPanel(new Panel(), 77, 3, 77, 381);
             
             // The button positions come from the MONITOR_* constants rather than 0..3. All four
             // buttons are non-toggleable commands handled by monitor_settings_click.
@@ -360,11 +309,7 @@
             Panel[] toolsSubmenus;
 
 
-            Panel toolsMenu = new ControlPanel();
-            toolsMenu.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            toolsMenu.Location = new System.Drawing.Point(153, 3);
-            toolsMenu.Size = new Size(77, 381);
-            toolsMenu.Visible = false;;
+            Panel toolsMenu = prepareMenuPanel(new ControlPanel(), 153, 3, 77, 381);
             toolsMenu.Controls.Add(createSimpleButton("POWER\nIN\nBAND", PIB_ID, true, new EventHandler(level_2_settings_click), null,11f, true));
             // OVERLAY carries TAG_DISABLE_AUTO_DESELECT as its Tag instead of a property name, and
             // no level-3 panel is built for it here.
@@ -381,11 +326,7 @@
 
             // Level 3 menus for tools - POWER IN BAND
 
-            tool = new ControlPanel();
-            tool.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            tool.Location = new System.Drawing.Point(77, 3);
-            tool.Size = new Size(77, 381);
-            tool.Visible = false;;
+            tool = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
             // The first power-in-band button shows the TITLE_ON text. The BW Manual and FREQ
             // buttons are tagged _deselectTag, so hideLevel3Menu clears their selection whenever
             // level-3 menus are hidden.
@@ -398,11 +339,7 @@
             this._controlPanel.Controls.Add(null);
 
             // Level 3 menus for Ref lines
-            tool = new ControlPanel();
-            tool.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            tool.Location = new System.Drawing.Point(77, 3);
-            tool.Size = new Size(77, 381);
-            tool.Visible = false;;
+            tool = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
 
             // Mask buttons are positioned by the REF_* constants. SELECT MASK is the only
             // non-toggleable one, and SHOW STATUS starts selected.
@@ -417,11 +354,7 @@
             this._controlPanel.Controls.Add(tool);
 
             // Level 3 menus for Export
-            tool = new ControlPanel();
-            tool.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            tool.Location = new System.Drawing.Point(77, 3);
-            tool.Size = new Size(77, 381);
-            tool.Visible = false;;
+            tool = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
 
             // All five export entries are one-shot commands (not toggleable), dispatched by
             // export_settings_click using their *_ID positions.
@@ -434,11 +367,7 @@
             this._controlPanel.Controls.Add(tool);
 
             // Level 3 menus for Import
-            tool = new ControlPanel();
-            tool.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            tool.Location = new System.Drawing.Point(77, 3);
-            tool.Size = new Size(77, 381);
-            tool.Visible = false;;
+            tool = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
 
             // The import panel holds only two buttons, so it leaves empty space below them in its
             // 381-pixel height.
@@ -464,11 +393,7 @@
         {
             // Level 2 menu for Settings
 
-            Panel settingsMenu = new ControlPanel();
-            settingsMenu.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            settingsMenu.Location = new System.Drawing.Point(153, 2);
-            settingsMenu.Size = new Size(77, 470);
-            settingsMenu.Visible = false;;
+            Panel settingsMenu = prepareMenuPanel(new ControlPanel(), 153, 2, 77, 470);
             settingsMenu.Controls.Add(createSimpleButton("OPTIONS",  OPTIONS_ID,           false, new EventHandler(level_2_settings_click), null, 11f, false));
             // This label uses "\r\n" as its line break, while the other labels use "\n".
             settingsMenu.Controls.Add(createSimpleButton("UPDATE\r\nFW",  UPDATEFW_ID,           false, new EventHandler(level_2_settings_click), null, 11f, false));
@@ -490,12 +415,8 @@
 
             // Matches the level-2 panel's 470-pixel height to hold five level buttons. Each button
             // is tagged with the SAProperty it edits and handled by level_settings_click.
-            Panel generalSettings = new ControlPanel();
-            generalSettings.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            generalSettings.Location = new System.Drawing.Point(77, 3);
-            generalSettings.Size = new Size(77, 470);
+            Panel generalSettings = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 470);
             generalSettings.Name = "Levels submenu";
-            generalSettings.Visible = false;;
             generalSettings.Controls.Add(createSimpleButton("OFFSET",   LEVEL_OFFSET_ID, true, new EventHandler(level_settings_click), SAProperty.RefOffset.ToString(), 13f, true));
             generalSettings.Controls.Add(createSimpleButton("MAX\nLEVEL",   LEVEL_MAX_ID,    true, new EventHandler(level_settings_click), SAProperty.MaxLevel.ToString(), 13f, true));
             generalSettings.Controls.Add(createSimpleButton("MIN\nLEVEL",   LEVEL_MIN_ID,    true, new EventHandler(level_settings_click), SAProperty.MinLevel.ToString(), 13f, true));
@@ -504,12 +425,8 @@
             settingsSubmenus[LEVEL_SETTINGS_ID] = generalSettings;
             this._controlPanel.Controls.Add(generalSettings);
 
-            Panel ref_ = new ControlPanel();
-            ref_.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
-            ref_.Location = new System.Drawing.Point(77, 3);
-            ref_.Size = new Size(77, 381);
+            Panel ref_ = prepareMenuPanel(new ControlPanel(), 77, 3, 77, 381);
             ref_.Name = "REF submenu";
-            ref_.Visible = false;;
             // The five REF step buttons are stacked by the REF_* constants and all go to
             // gain_settings_click. The label text is the only visible distinction between them.
             ref_.Controls.Add(createSimpleButton("+12",       REF_PLUS_12, true, new EventHandler(gain_settings_click), null, 13f, true));
@@ -542,6 +459,34 @@
         #endregion
 
         #region Hilfsfunktionen zur Erstellung der Menüknöpfe
+
+        /// <summary>
+        /// Shared setup for every level-2 and level-3 menu panel: anchored to the top right edge,
+        /// placed at (x, y) with the given width and height, and hidden until its menu is opened.
+        /// The height is only a minimum; the panel grows downwards whenever a button is added
+        /// below its bottom edge, so lists built from enums or settings are never cut off.
+        /// </summary>
+        private Panel prepareMenuPanel(Panel panel, int x, int y, int width, int minHeight)
+        {
+            panel.Anchor = (AnchorStyles.Top | AnchorStyles.Right);
+            panel.Location = new System.Drawing.Point(x, y);
+            panel.Size = new Size(width, minHeight);
+            panel.Visible = false;
+            panel.ControlAdded += new ControlEventHandler(menu_panel_control_added);
+            return panel;
+        }
+
+        /// <summary>
+        /// Grows a menu panel so the newly added control lies fully inside its client area. The
+        /// button factories set Location before returning, so Bottom is final at this point.
+        /// Controls that already fit leave the height unchanged, so no panel ever shrinks.
+        /// </summary>
+        private void menu_panel_control_added(object sender, ControlEventArgs e)
+        {
+            Panel panel = (Panel)sender;
+            int overflow = e.Control.Bottom - panel.ClientSize.Height;
+            if (overflow > 0) panel.Height += overflow;
+        }
 
         /// <summary>
         /// Shared factory for text buttons. It sets the same four background images, a SemiBold
